The child labels on the hospital chart lookup form do not follow the record on display. After a child registration has been found, a card or barcode lookup, the F3 list or the extended search can bring up an ordinary patient while the old child number stays on screen. The reverse also happens: a typed search that is skipped hides the labels although the child record is still shown. Whichever way the record is chosen, the labels should be visible exactly when it is a child registration, so staff never read a child number beside the wrong patient.

ChildrenLabel and ChildrenNumberLabel describe the record held in Event, but nothing ties them to it. SearchCard sets both to invisible as its very first step, before it knows whether a search will run. FindPatient and the F3 branch only ever set them to visible, inside a test for CHILD_REGISTRATION, and have no branch for any other record. The extended search in label3_Click assigns Event and never touches the labels.

So there are two opposite faults with one cause. In FindPatient, in the F3 branch and in label3_Click, a non-child result leaves the labels as the previous lookup left them. In SearchCard, the labels go away even when the method then does nothing, because the box is empty or because force is false and the text equals searchText. In that second case Event has not changed, so the form still shows the child record but has lost its number.

Take a typed search for "123/2" that finds a child registration. The childNumber variable is 2, so both labels appear and the number reads "2". If SearchCard(false) then runs with an empty box, the present lines hide both labels and run no query, although the child is still the current record. With the new lines that call changes nothing, and "2" stays beside the child it belongs to.

Now suppose the labels show "2" and FindPatient returns a single row that is an ordinary MOVEMENT. At present the test for CHILD_REGISTRATION fails in both places where FindPatient makes it, so "2" remains next to a different patient. With the new lines both labels become invisible and the number text becomes empty. A cancelled F3 list or extended search behaves the same way: the result is null, null is not a CHILD_REGISTRATION, and the labels disappear together with the record.

I want one private method, ShowChildNumber, that takes the record and the number and sets the state in both directions. Each lookup calls it once, after Event has been assigned. The shorter remedy would be to copy the two hiding lines from SearchCard to the top of the other paths. That would repeat SearchCard's own mistake, because hiding first and deciding later separates the labels from the record whenever the lookup stops early.

The Event setter is the other natural home, since every lookup assigns Event. I decide against it because the number does not come from the record: the typed search passes its local childNumber, while the other paths use the childnumber field. Forms such as ManualInsertPlannedOperationForm and PatientStructureBedEditorForm derive from FindHospitalChartForm, and they may assign Event for purposes of their own. Explicit calls in the four lookups leave such assignments exactly as they are.

SearchCard and FindPatient each make the child test twice, once when exactly one row comes back and again after Event is set. The later test covers a single match as well as a choice from the list, so the earlier one adds nothing, and I drop it in both methods. This also means the labels no longer switch to the new record before Event does. If the query itself throws, Event keeps the old record, and the labels now keep matching it instead of having been hidden in advance.

The numbers themselves keep their sources. A typed search still shows childNumber, and FindPatient and F3 still show the childnumber field. The extended search now shows the labels for a child registration too, and I give it the same field as F3, because both are lists without a typed suffix. The comment on that field says this file never assigns it, so those paths show 0 unless other code sets it. That is a separate limitation, which I leave alone, but the comment has to mention the extended search as another reader. The summary of SearchCard also has to stop promising that the labels are hidden in every case.

One thing still has to be checked. SearchCard used to hide the labels even on an empty first call, so the form now depends on them starting out hidden. That is probably how the designer sets them, since a child label with no record loaded would make no sense.

A test should first find a child registration through SearchCard and then call SearchCard with force false and an empty box, expecting both labels to stay visible with the same number. A second should follow a child with a non-child result from FindPatient and expect both labels hidden. The F3 list and the extended search deserve the same pair of cases, plus a cancelled choice. The existing tests reach SearchCard by name through reflection, so its name and its single bool parameter stay as they are.

@@ -34,8 +34,8 @@
         /// </summary>
         private const string CAPTION = "Поиск истории болезни";
         /// <summary>
-        /// Read by FindPatient and the F3 list to fill ChildrenNumberLabel when the chosen record
-        /// is a CHILD_REGISTRATION; this file never assigns it.
+        /// Read by FindPatient, the F3 list and the extended search to fill ChildrenNumberLabel
+        /// when the chosen record is a CHILD_REGISTRATION; this file never assigns it.
         /// </summary>
         public int childnumber;
         /// <summary>
@@ -275,15 +275,26 @@
         }
 
         /// <summary>
+        /// Brings the child labels in line with the record a lookup has just put into Event. They
+        /// are visible only for a CHILD_REGISTRATION; any other record, or null, hides them and
+        /// clears the number left by an earlier lookup.
+        /// </summary>
+        private void ShowChildNumber(MOVEMENT movement, int number)
+        {
+            bool isChild = movement is CHILD_REGISTRATION;
+            ChildrenLabel.Visible = isChild;
+            ChildrenNumberLabel.Visible = isChild;
+            ChildrenNumberLabel.Text = isChild ? number.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Turns the search box text into query criteria, runs the query for at most two rows, and
         /// puts the result into Event. With force false, the query is skipped when the text equals
-        /// the last searched text. Empty text never queries. In every case the child labels are
-        /// hidden first.
+        /// the last searched text. Empty text never queries. A skipped search leaves the child
+        /// labels alone, because the record on display has not changed.
         /// </summary>
         private void SearchCard(bool force)
         {
-            ChildrenLabel.Visible = false;
-            ChildrenNumberLabel.Visible = false;
             if (!string.IsNullOrEmpty(SearchTextBox.Text))
             {
                 if (force || searchText != SearchTextBox.Text)
@@ -418,12 +429,6 @@
                     if (result.Count == 1)
                     {
                         evnt = (MOVEMENT) result[0];
-                        if (evnt is CHILD_REGISTRATION)
-                        {
-                            ChildrenLabel.Visible = true;
-                            ChildrenNumberLabel.Visible = true;
-                            ChildrenNumberLabel.Text = childNumber.ToString();
-                        }
                     }
                     else 
                         if (result.Count > 1)
@@ -450,12 +455,7 @@
                     // Assigning Event reloads and redraws the form through the setter, even when
                     // nothing was found.
                     Event = evnt;
-                    if (evnt is CHILD_REGISTRATION)
-                    {
-                        ChildrenLabel.Visible = true;
-                        ChildrenNumberLabel.Visible = true;
-                        ChildrenNumberLabel.Text = childNumber.ToString();
-                    }
+                    ShowChildNumber(evnt, childNumber);
                     // Green for at least one match, red for none. SearchTimer resets the colour
                     // after its 600 ms interval.
                     if (result.Count >= 1)
@@ -521,12 +521,6 @@
                 if (result.Count == 1)
                 {
                     evnt = (MOVEMENT) result[0];
-                    if (evnt is CHILD_REGISTRATION)
-                    {
-                        ChildrenLabel.Visible = true;
-                        ChildrenNumberLabel.Visible = true;
-                        ChildrenNumberLabel.Text = this.childnumber.ToString();
-                    }
                 }
                 else
                     if (result.Count > 1)
@@ -565,12 +559,7 @@
                 // staying empty, so a later forced search can reuse it.
                 if (Event != null)
                     SearchTextBox.Text = Event.MedCardNumber.Value.ToString();
-                if (evnt is CHILD_REGISTRATION)
-                {
-                    ChildrenLabel.Visible = true;
-                    ChildrenNumberLabel.Visible = true;
-                    ChildrenNumberLabel.Text = this.childnumber.ToString();
-                }
+                ShowChildNumber(evnt, this.childnumber);
                 if (result.Count >= 1)
                 {
                     SearchTextBox.BackColor = Color.LightGreen;
@@ -637,12 +626,7 @@
                         parameters.HiddenFilterLexem = HiddenFilter;
                         MOVEMENT result = (MOVEMENT) OpenListProcess.OpenListModal(parameters);
                         Event = result;
-                        if (result is CHILD_REGISTRATION)
-                        {
-                            ChildrenLabel.Visible = true;
-                            ChildrenNumberLabel.Visible = true;
-                            ChildrenNumberLabel.Text = childnumber.ToString();
-                        }
+                        ShowChildNumber(result, childnumber);
                     }
             }
             catch (Exception exception)
@@ -732,6 +716,7 @@
             parameters.SaveListState = false;
             MOVEMENT result = (MOVEMENT) OpenListProcess.OpenListModal(parameters);
             Event = result;
+            ShowChildNumber(result, childnumber);
         }
 
         /// <summary>
